Loading a new calculation hierarchy into the in-memory repository can leave it in a mixed state. If the hierarchy is rejected because two sections share an id, or two calculation nodes do, `Initialize` throws, but the repository already reports the new hierarchy while some or all of its lookup maps still belong to the previous one. A caller that catches the exception then works with data that does not agree with itself. A failed `Initialize` should leave the previous hierarchy and all its lookups fully in place. The exceptions raised, and the result of a successful load, should stay as they are.

`Initialize` does its work in the wrong order. Its first statement stores the incoming hierarchy in the `CalculationHierarchy` property, and only afterwards does it build the three maps, assigning each to its protected field as soon as it is ready. The building steps are the ones that can fail: the existing comment says that duplicate section ids throw `ArgumentException` and that node ids must be unique across all sections. So every possible failure comes after at least one piece of state has been replaced.

Take a repository that holds a hierarchy with one section, "S1", and call `Initialize` with a hierarchy that has two sections both called "S2". Under the present lines the property already refers to the new hierarchy when `ToDictionary` throws. `CalculationSectionsById` still has the single key "S1", and the other two maps are also the old ones. Anyone who reads the property sees the "S2" sections, while the section map knows only "S1". With the new order the same call throws the same `ArgumentException` from the same kind of `ToDictionary` call, but the property still refers to the "S1" hierarchy and all three maps match it.

The second case splits the state further. Suppose the new hierarchy has distinct sections "S2" and "S3", but a node in each carries the same Guid. Today the property and `CalculationSectionsById` both move to the new hierarchy, then the node map fails to build, so `CalculationNodesById` and `CalculationNodesByValueBySectionId` stay with the old one. Sections come from one hierarchy and nodes from another. Once everything is built first, this call also ends with all four members untouched.

The remedy is to build all three maps into locals from the `calculationHierarchy` parameter and only then assign the property and the fields. What remains after the building is four plain assignments, which have nothing in them that can throw. I keep the building order as it is, sections first, then nodes by id, then nodes by value, so a hierarchy with more than one defect still fails on the same one as before.

I considered catching the exception and either restoring the old references or calling `Clear`. Restoring means saving four references and putting them back, which is more code for the same outcome. Clearing would throw away a good hierarchy because a bad one was offered. Checking for duplicates up front would repeat what `ToDictionary` already enforces and would risk changing the exception a caller sees. Building first avoids all of that.

Two of the maps already come from static helpers that take the hierarchy as an argument, and only the section map is built inline from the property. I give it a matching helper, so that the three building lines read alike and none of them depends on the property having been set. The comments need attention too: the header should say that a failed load leaves the old hierarchy in use, the property summary should mention when `Initialize` changes it, and the remark about duplicate ids fits better as documentation on the method.

A null argument behaves in a similar way. Today the property becomes null and the next line then fails with a `NullReferenceException`. Afterwards the same exception type comes out of the section helper, before anything is stored, so the property keeps its earlier value. I add no guard, since that would be a different exception and a separate decision. I also make no claim about threads: a reader running at the same time could still fall between two of the assignments, and this does not address that. `InMemoryCalculationHierarchyRepository` and `InMemoryExtensionCalculationHierarchyRepository` both derive from this class, and since the signature and the protected field types do not change, they need no adjustment.

A test should load a valid hierarchy, then call `Initialize` with duplicate section ids and expect `ArgumentException`, and then check that the property is still the first instance and that its sections and nodes are still found. The same test with duplicate node ids across two sections matters most, because that is where the section map moves ahead of the node maps today. A further case should confirm that a valid load after a failed one replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one calculation hierarchy in memory, with three lookup maps built from it: sections by id,
- * every calculation node by its Guid, and each section's nodes grouped by Value. Initialize swaps
- * in a new hierarchy and rebuilds all three maps, so lookups reflect only that hierarchy unless a
+ * every calculation node by its Guid, and each section's nodes grouped by Value. Initialize builds
+ * all three maps for a new hierarchy before it swaps anything in, so a hierarchy that cannot be
+ * indexed leaves the old one in use, and lookups reflect only the current hierarchy unless a
  * subclass edits the protected maps. The Find methods throw InvalidOperationException when a key
  * is missing, while the Try forms return an empty Option. Clear resets the hierarchy to Empty and
  * empties each map.
@@ -35,23 +36,33 @@
             new Dictionary<string, IDictionary<string, List<CalculationNode>>>();
 
         /// <summary>
-        /// Starts as CalculationHierarchy.Empty, and Clear sets it back to that value.
+        /// Starts as CalculationHierarchy.Empty, and Clear sets it back to that value. Initialize
+        /// changes it only once every lookup map for the new hierarchy has been built, so a failed
+        /// call does not put it out of step with the maps.
         /// </summary>
         public CalculationHierarchy CalculationHierarchy { get; private set; } = CalculationHierarchy.Empty;
 
         #region ICalculationHierarchyRepositoryBase Members
 
+        /// <summary>
+        /// Replaces the current hierarchy and its lookup maps. If the new hierarchy cannot be
+        /// indexed, the current hierarchy and maps stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two sections share an id, or two calculation nodes in any sections share an id.
+        /// </exception>
         public void Initialize(CalculationHierarchy calculationHierarchy)
         {
+            // Any of these can throw, so they all run before the repository's state is touched.
+            var calculationSectionsById = CreateCalculationSectionsById(calculationHierarchy);
+            var calculationNodesById = CreateCalculationNodesById(calculationHierarchy);
+            var calculationNodesByValueBySectionId =
+                CreateCalculationsByValueBySectionId(calculationHierarchy);
+
             CalculationHierarchy = calculationHierarchy;
-            // Throws ArgumentException on duplicate section ids; node ids must likewise be unique
-            // across all sections for the next map to build.
-            CalculationSectionsById =
-                CalculationHierarchy.CalculationSections.ToDictionary(s => s.Id);
-            CalculationNodesById =
-                CreateCalculationNodesById(CalculationHierarchy);
-            CalculationNodesByValueBySectionId =
-                CreateCalculationsByValueBySectionId(CalculationHierarchy);
+            CalculationSectionsById = calculationSectionsById;
+            CalculationNodesById = calculationNodesById;
+            CalculationNodesByValueBySectionId = calculationNodesByValueBySectionId;
         }
 
         public CalculationSection FindCalculationSection(string sectionId)
@@ -111,6 +122,13 @@
 
         #endregion
 
+        private static IDictionary<string, CalculationSection> CreateCalculationSectionsById(
+            CalculationHierarchy calculationHierarchy)
+        {
+            return calculationHierarchy.CalculationSections
+                .ToDictionary(s => s.Id);
+        }
+
         private static IDictionary<Guid, CalculationNode> CreateCalculationNodesById(
             CalculationHierarchy calculationHierarchy)
         {
